The launcher hands a game's network bytes to the other game the moment they are sent, from inside the sender's call. During a frame, the other game receives while the sender is still mid-frame, and any reply lands back in the sender before that frame returns. During join, A's first bytes reach B before B has been told it is connected. Bytes sent by a game that has since quit or been replaced can also still reach the other side. Two real game processes never see this. Bytes should travel between calls, in order, as they would over a wire, and arrive only at the game currently in the session.

Today each game is constructed with a callback that calls Deliver(game, bytes). Deliver checks joined, picks the other game's name and calls target.Receive(bytes) on the spot. So delivery is synchronous and nested inside whatever the sending game was doing when it wrote to its network.

That nesting is the problem. In Frames, the loop calls game.Frame(dt) for A and then B. If A sends during its frame, B.Receive runs inside A.Frame. If B answers straight away, A.Receive runs while A.Frame is still on the stack. A game written for a real network assumes the opposite: its receive path never runs in the middle of its own update, and an answer never arrives before the send has returned. Recursion like this can also ping-pong without end if each side replies to what it receives.

Join shows the same fault in a sharper form. It calls games["A"].Connect(true) before games["B"].Connect(true). Anything A sends while connecting is passed to B.Receive before B has been connected at all. Whether B drops it or trips over it depends on code in the stand-ins, but it is not what two processes would see. Leave has the same shape in reverse: B's Connect(false) pushes bytes into A while B is still inside that call.

There is also a smaller identity gap. The callback captures only the game's name, so Deliver cannot tell the current instance from an old one. An instance that has been quit and replaced in games could still send through its callback, and Deliver would pass those bytes to the other side as if they came from the live game.

The fix I want is to stop delivering inside the send. Deliver only records the bytes in a queue, together with the name of the game they are meant for. A private Flush then hands them over at points where no game is mid-call. I considered flushing per game just before its own frame. Flushing once after each step of Frames is simpler and keeps the order of the wire. Everything sent during a step arrives before the next step starts. When Program prints news right after Frames, the last replies have already been received.

Flush hands over only the packets that were queued when it began, counting down from inFlight.Count. Bytes that a Receive produces in reply stay queued until the next flush. That is what breaks the recursion and any ping-pong: a round trip costs at least a step, which is what latency would cost anyway. Flush also checks joined and looks the target up in games at the moment of delivery, so nothing reaches a game that is gone.

For identity, Start now creates the Handle before the instance and lets the callback capture it, then fills in the delegates and stores it in games. Deliver drops bytes unless games[from] is still that same handle. I prefer this to tagging bytes with some counter because the Handle already is the identity of a running game in this class.

Anything still queued when the world changes has to be discarded. Otherwise, after a restart, bytes from a dead B could be flushed into A after a fresh B joins. Start clears the queue after registering the new game, and Leave clears it when it sets joined to false. Bytes an old instance sends while quitting in Start therefore go nowhere. Start only meets a joined world through a direct call, since Restart leaves first and Join starts B only when it is absent.

Join keeps its order of connecting A and then B, and then flushes once. Whatever either side sent while connecting is delivered only after both are connected. For example, if A's Connect(true) sends a handshake h, today B.Receive(h) runs before B.Connect(true). Afterwards h is queued, B connects, and Flush gives h to a connected B. B's answer waits for the first step of the next Frames call. Join still returns "" and "B is already in A's world." as before.

Leave should keep today's visible order: B's goodbye reaches A while A is still connected. So Leave connects B out, flushes, connects A out, flushes again, and only then sets joined to false and clears the queue. Each Receive now runs after the sender's Connect has returned, not inside it. A's farewell still reaches B after B has disconnected, exactly as today. The return texts and the quit of B stay as they are.

In Frames, a call such as Frames(1.6f, 0.1f) still runs steps of at most 0.1 seconds. Each step now ends with a flush. A message A sends in one step is received by B at the end of that same step, after both games have finished their frames, and B's reply reaches A at the end of the following step.

The header comment and the comment on Deliver have to describe the new timing. Public members, the saved field a test reads through reflection, and the strings returned to Program all stay the same. A test should pin down three things. A game receives nothing while its own Frame or Connect is running. Bytes A sends while connecting reach B only after B has connected. After restarting B, nothing sent by the old B ever reaches A.

@@ -1,6 +1,7 @@
 // The host's launcher: runs each game in its own load context, with its own copies of the stand-ins and of the mod,
 // as two game processes would. Only 0Harmony is shared (MonoMod fails inside a custom context). The contexts
-// exchange framework types only: command text, printed text and the network's byte arrays.
+// exchange framework types only: command text, printed text and the network's byte arrays. Those bytes travel between
+// calls, as over a wire: no game receives while it or the other game is still in the middle of a call.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,8 @@
     readonly string folder;
     readonly Dictionary<string, Handle> games = new(StringComparer.Ordinal);
     readonly Dictionary<string, byte[]> saved = new(StringComparer.Ordinal);
+    // Bytes sent but not yet received, with the game they are meant for, in the order they were sent.
+    readonly Queue<(string To, byte[] Bytes)> inFlight = new();
     bool joined;
 
     public Launcher(string folder)
@@ -55,27 +58,40 @@
         var context = new GameContext("game " + game, AppContext.BaseDirectory);
         Type type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "example.dll")).GetType("Example.Game");
         saved.TryGetValue(game, out byte[] character);
-        object instance = Activator.CreateInstance(type, game, Path.Combine(folder, game), character, (Action<byte[]>)(bytes => Deliver(game, bytes)));
-        games[game] = new Handle
-        {
-            Do = Bind<Func<string, string>>(type, instance, "Do"),
-            Frame = Bind<Action<float>>(type, instance, "Frame"),
-            Save = Bind<Func<byte[]>>(type, instance, "Save"),
-            Receive = Bind<Action<byte[]>>(type, instance, "Receive"),
-            Connect = Bind<Action<bool>>(type, instance, "Connect"),
-        };
+        var handle = new Handle();
+        object instance = Activator.CreateInstance(type, game, Path.Combine(folder, game), character, (Action<byte[]>)(bytes => Deliver(game, handle, bytes)));
+        handle.Do = Bind<Func<string, string>>(type, instance, "Do");
+        handle.Frame = Bind<Action<float>>(type, instance, "Frame");
+        handle.Save = Bind<Func<byte[]>>(type, instance, "Save");
+        handle.Receive = Bind<Action<byte[]>>(type, instance, "Receive");
+        handle.Connect = Bind<Action<bool>>(type, instance, "Connect");
+        games[game] = handle;
+        // Nothing sent to or by the game it replaces is still on its way.
+        inFlight.Clear();
         if (game == "B") joined = false;
     }
 
     static T Bind<T>(Type type, object instance, string method) where T : Delegate =>
         (T)type.GetMethod(method).CreateDelegate(typeof(T), instance);
 
-    // Bytes from one game's network go to the other game while B is in A's world.
-    void Deliver(string from, byte[] bytes)
+    // Bytes from one game's network go to the other game while B is in A's world. They wait in flight until the
+    // launcher hands them over, and bytes from a game that has since been replaced go nowhere.
+    void Deliver(string from, Handle sender, byte[] bytes)
     {
-        if (!joined) return;
+        if (!joined || !games.TryGetValue(from, out var current) || current != sender) return;
         string to = from == "A" ? "B" : "A";
-        if (games.TryGetValue(to, out var target)) target.Receive(bytes);
+        if (games.ContainsKey(to)) inFlight.Enqueue((to, bytes));
+    }
+
+    // Hands over the bytes that were in flight when called; bytes sent in reply wait for the next call, as they
+    // would on a wire.
+    void Flush()
+    {
+        for (int count = inFlight.Count; count > 0; count--)
+        {
+            var (to, bytes) = inFlight.Dequeue();
+            if (joined && games.TryGetValue(to, out var target)) target.Receive(bytes);
+        }
     }
 
     public string Join()
@@ -85,6 +101,7 @@
         joined = true;
         games["A"].Connect(true);
         games["B"].Connect(true);
+        Flush();
         return "";
     }
 
@@ -92,8 +109,11 @@
     {
         if (!joined) return "B is not in A's world.";
         games["B"].Connect(false);
+        Flush();
         games["A"].Connect(false);
+        Flush();
         joined = false;
+        inFlight.Clear();
         games["B"].Do("quit");
         games.Remove("B");
         return "";
@@ -116,13 +136,14 @@
 
     public string Do(string game, string command) => games[game].Do(command);
 
-    // Runs frames on every game, each at most the given step.
+    // Runs frames on every game, each at most the given step; what the games send during a step arrives after it.
     public void Frames(float seconds, float step)
     {
         do
         {
             float dt = Math.Min(step, Math.Max(seconds, 0.02f));
             foreach (var game in new List<Handle>(games.Values)) game.Frame(dt);
+            Flush();
             seconds -= dt;
         } while (seconds > 0);
     }
